The duplicate check on a plan's custom field names only catches exact repeats. "Cost", "cost" and "Cost " can all be columns of one plan, and a reader of the table cannot tell them apart. Names that differ only in letter case or spacing should be rejected as already taken, and the message should show the other column's name as it is spelled there. The field's overall error should also refresh whenever the name or the set of taken names changes. Keep names stored exactly as typed, and leave the message for exact duplicates as it is.

The name check sits in the indexer that IDataErrorInfo requires. After the empty-name message it counts how many entries of _reservedNames satisfy name == Name and complains when there is more than one. The threshold is one because the field's own name is among the reserved ones. That part is sound. The weak spot is the comparison itself: string equality in C# is ordinal, so a single capital letter or a stray space is enough to make two column names different in the eyes of the check.

For a table column that is too lenient. Take a field named "cost" with reserved names "Cost", "Price" and "cost". The present count is 1, the field's own entry, so the indexer returns an empty string and the name is accepted. The plan then has two columns whose headers read the same. A trailing space is worse, because nothing in a header reveals it. The views set column headers straight from the field's Name, so whatever passes here is what the reader gets.

I want the rule to be that two names are the same if they read the same: ignore letter case, ignore spaces at either end, and treat any run of whitespace inside as one space. I do this by reducing each name to a comparable form and comparing those forms without regard to case. The reduction splits on whitespace, drops the empty pieces and joins the rest with a single space, so "Unit  cost " becomes "Unit cost". It also covers tabs and non-breaking spaces, which easily arrive with pasted text.

The obvious alternative is to trim and tidy the value in the Name setter. I decide against it. The setter writes directly to the model, so that would change what gets stored, and it would rewrite the text under the user's cursor while they are still typing a name of two words. It would also do nothing for names already in a plan. Keeping the normalisation inside the check leaves the model with exactly what was typed, and the comparable form never leaves the class.

For case I pick StringComparer.OrdinalIgnoreCase over a culture-aware comparer. A plan may well be opened on machines with different regional settings, and a name that is free on one and taken on another would be hard to explain. Ordinal case folding handles Latin and Cyrillic letters alike and gives the same verdict everywhere. I keep the comparer in one static field, so that the rule has a name and a single place to be changed.

Once names can clash without being identical, the message needs attention. Today it prints Name, which for exact duplicates is also the other column's name. With the new rule, "cost already exists" would puzzle someone who sees only "Cost" in the list. So the lookup returns the clashing name in its other spelling, if there is one among the matches, and falls back to Name otherwise. In the example above the matches are "Cost" and "cost", so the message starts with "Cost". For "Price" reserved twice, both matches equal Name, and the text is the same as now, with the same format string and resource.

The threshold stays as it is: fewer than two matches means the name is free. A field "Cost" whose only match is its own entry is still valid, and respelling it to "cost" is fine when the list follows the new name or still holds the old one, since either gives one match. The check goes on relying on the list containing the field's current name. If a caller hands over a fixed list taken before a rename, a clash with another column yields one match and is missed, exactly as today. I expect the dialog passes something that follows the fields, but that should be checked.

The other gap is notification. Both the Name setter and the ReservedNames setter raise a change for Name only, although Error is computed from that same check. Anything bound to Error keeps showing the old verdict after a rename. Since both setters have the same consequence, I give them one small method that raises Name first, as now, and then Error. Subscribers get one extra event per change. Handlers probably filter on the property name, so that should be harmless.

Existing data deserves a thought. A plan that already has "Cost" and "cost" loads as before, because fields built through the constructor without reserved names have nothing to clash with. Opened with the full list of names, both will now report an error until one is renamed, which is the point of the rule. The dialog also generates a default name for a new field. If that generator compares exactly, it could propose a name that differs from a taken one only by case, and the user would see the error at once. That is worth a look, but it is not wrong.

Tests should pin down the pairs that now clash: different case, a trailing space and a double inner space, each giving a message that starts with the other spelling. They should also pin what must not change: one match gives an empty string, an exact duplicate gives today's text, "Unit cost" and "Unitcost" remain distinct, and a null entry among the reserved names is skipped without an exception. One more test should set Name to "cost " and verify that the model holds it untouched, and that both Name and Error are raised.

@@ -9,9 +9,13 @@
     /// <summary>
     /// Description of a plan custom field (a column): name and type. The name must not be empty and
     /// must not be taken by another column; ReservedNames holds the names in use, this field's own
-    /// included.
+    /// included. Names that differ only in letter case or in spacing count as the same name, because
+    /// a reader of the plan cannot tell such columns apart.
     /// </summary>
     public class PlanCustomFieldViewModel : BaseViewModel, IDataErrorInfo {
+        // Ordinal, so that a name is free or taken regardless of the regional settings.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private IEnumerable<string> _reservedNames;
 
         public PlanCustomFieldViewModel(PlanCustomField model)
@@ -35,7 +39,7 @@
                 }
 
                 Model.Name = value;
-                OnPropertyChanged(nameof(Name));
+                OnNameCheckChanged();
             }
         }
 
@@ -55,7 +59,7 @@
             get { return _reservedNames; }
             set {
                 _reservedNames = value ?? Enumerable.Empty<string>();
-                OnPropertyChanged(nameof(Name));
+                OnNameCheckChanged();
             }
         }
 
@@ -82,10 +86,9 @@
                     return Resources.FieldEmptyError;
                 }
 
-                // The field's own name is among the reserved ones, so a second occurrence means
-                // another column has it.
-                if (_reservedNames.Count(name => name == Name) > 1) {
-                    return string.Format("{0} {1}.", Name, Resources.AlreadyExist);
+                var conflictingName = FindConflictingName();
+                if (conflictingName != null) {
+                    return string.Format("{0} {1}.", conflictingName, Resources.AlreadyExist);
                 }
 
                 return string.Empty;
@@ -93,5 +96,48 @@
         }
 
         public string Error => this[nameof(Name)];
+
+        /// <summary>
+        /// Both the name and the reserved names decide the outcome of the check, so a change of
+        /// either one concerns Name and Error alike.
+        /// </summary>
+        private void OnNameCheckChanged() {
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Error));
+        }
+
+        /// <summary>
+        /// The reserved name that reads the same as this field's name, in its own spelling;
+        /// null when no other column has such a name.
+        /// </summary>
+        private string FindConflictingName() {
+            var comparableName = ToComparableName(Name);
+            var sameNames = _reservedNames
+                .Where(name => NameComparer.Equals(ToComparableName(name), comparableName))
+                .ToList();
+
+            // The field's own name is among the reserved ones, so only a second match means
+            // another column has it.
+            if (sameNames.Count < 2) {
+                return null;
+            }
+
+            // Prefer the spelling that differs from this field's; without one the names are equal.
+            return sameNames.Find(name => name != Name) ?? Name;
+        }
+
+        /// <summary>
+        /// The name without outer spaces and with every inner run of whitespace as one space.
+        /// Serves the comparison only, the model keeps the name as typed.
+        /// </summary>
+        private static string ToComparableName(string name) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                return string.Empty;
+            }
+
+            // A null separator splits on any whitespace character.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
